The periodic performance snapshot records only what the client holds at the moment it is taken. A burst of GDI or USER objects, or of memory, that is released before the next snapshot leaves no trace. Please have each snapshot also report the highest handle and memory figures the process has reached, keeping the existing entries as they are, so short-lived spikes can be diagnosed from the log.

The snapshot writes GDI, User and Kernel handle entries, then memory entries such as Pagefile, PagedUsed and NonPagedUsed. Each of these is a reading of the present moment. If the client climbs towards the GDI object limit while a heavy view opens and then drops back, the entries before and after look healthy, and the reason for a failed paint or a sluggish spell is lost. Windows already tracks the maxima for a process, so the information exists and simply never reaches the line.

Polling more often would narrow the gap but not close it, and it would make the log much larger. Keeping my own maximum in a field would only remember values that a poll happened to see, which is the same blind spot. Asking the system is better: GetGuiResources takes peak flags for GDI and USER objects, and Process exposes PeakWorkingSet64, PeakVirtualMemorySize64 and PeakPagedMemorySize64. Kernel handles have no matching peak on Process, so that entry stays alone.

Suppose the process holds 400 GDI objects now but reached 9200 a minute ago. Today the handle part carries GDI with 400 and nothing hints at the spike. With the change the same snapshot still carries GDI with 400 and also GDIPeak with 9200. Likewise, a process whose working set once reached 943718400 bytes gains a WSPeak entry with that number. The memory peaks pass true as the last argument, as the neighbouring memory entries do, and the handle peaks pass false like the other handle counts.

The awkward case is a Windows version that does not keep the GUI peaks. The call then returns 0, and a logged peak of 0 beside a current count of 400 would be misleading, so I leave a zero peak out. The GDI and USER peaks are tested separately, so one can appear without the other. I read them after the current counts have been taken, which keeps a peak from appearing lower than the count logged just before it. The memory peaks need no such test, because Process supplies them directly.

Anything that reads these lines by entry name keeps working, since the present names, values and relative order do not move. A reader that relies on fixed positions would notice the new entries, because the handle peaks sit between the Kernel entry and the working set, and the memory peaks sit before the CPU figures; whether such a reader exists still has to be checked. A test should pin down that every old entry is still present in the same order, that each memory peak is at least its current counterpart, and that a GUI peak of 0 yields no entry. Creating and disposing a batch of pens between two snapshots should leave GDIPeak raised while GDI falls back.

@@ -78,6 +78,18 @@
                HealthStatus.FormatLine(sb, Category.Hndl, Name.GDI, gdiObjs, false);
                HealthStatus.FormatLine(sb, Category.Hndl, Name.User, userObjs, false);
                HealthStatus.FormatLine(sb, Category.Hndl, Name.Kernel, (uint)kernelObjs, false);
+               // Highest GDI and USER counts since the process started. They are read after the
+               // current counts, so a peak is not below the count logged before it.
+               uint gdiPeak = GetGuiResources(proc.Handle, GetGuiResourcesType.GdiObjectsPeak);
+               uint userPeak = GetGuiResources(proc.Handle, GetGuiResourcesType.UserObjectsPeak);
+               // Windows versions that keep no peaks return 0, which would read as a real count,
+               // so a zero peak is left out.
+               if (gdiPeak != 0) {
+                  HealthStatus.FormatLine(sb, Category.Hndl, Name.GDIPeak, gdiPeak, false);
+               }
+               if (userPeak != 0) {
+                  HealthStatus.FormatLine(sb, Category.Hndl, Name.UserPeak, userPeak, false);
+               }
                // working set
                long ws = proc.WorkingSet64;
                long virtualMemory = proc.VirtualMemorySize64;
@@ -97,6 +109,14 @@
                HealthStatus.FormatLine(sb, Category.Mem, Name.Pagefile, (ulong)pageFile, true);
                HealthStatus.FormatLine(sb, Category.Mem, Name.PagedUsed, (ulong)pagedMem, true);
                HealthStatus.FormatLine(sb, Category.Mem, Name.NonPagedUsed, (ulong)nonpagedMem, true);
+               // Peaks since the process started, so memory taken and released between two polls
+               // still shows.
+               long peakWs = proc.PeakWorkingSet64;
+               long peakVirtualMemory = proc.PeakVirtualMemorySize64;
+               long peakPageFile = proc.PeakPagedMemorySize64;
+               HealthStatus.FormatLine(sb, Category.Mem, Name.WorkingSetPeak, (ulong)peakWs, true);
+               HealthStatus.FormatLine(sb, Category.Mem, Name.VirtualPeak, (ulong)peakVirtualMemory, true);
+               HealthStatus.FormatLine(sb, Category.Mem, Name.PagefilePeak, (ulong)peakPageFile, true);
                // CPU info
                TimeSpan user = proc.UserProcessorTime;
                TimeSpan privilge = proc.PrivilegedProcessorTime;
@@ -134,6 +154,12 @@
          public static readonly string PagedUsed = "PagedUsed";
          public static readonly string Pagefile = "PF";
          public static readonly string NonPagedUsed = "NonPagedUsed";
+         // Names ending in Peak label the highest value since the process started.
+         public static readonly string GDIPeak = "GDIPeak";
+         public static readonly string UserPeak = "UserPeak";
+         public static readonly string WorkingSetPeak = "WSPeak";
+         public static readonly string VirtualPeak = "VirtualPeak";
+         public static readonly string PagefilePeak = "PFPeak";
       }
 
       /// <summary>
